In the object pool profiler page, the pool list keeps itself current, but the list of objects for the chosen pool is a snapshot from the moment its row was switched on. After a while the two halves disagree. When the pools are re-sorted, the row left switched on can also belong to a different pool from the one being listed.

The object list should stay in step with the chosen pool whenever the pool list refreshes. The row switched on should be the one for that pool, wherever sorting puts it. If the chosen pool no longer exists, the object list should become empty.

The page has two views with different lifetimes. The pool view is rebuilt by Refresh, which the header comment says runs on Start, on header changes and on a timer. The object view is filled from one place only, the listener on a pool row's toggle, which passes info.collection to RefreshPoolObjectList when the value becomes true. Nothing else ever asks for the objects again.

The cause is that the page has no memory of which pool was chosen. The choice lives in the captured info of one row's listener, and it is used once. When Refresh runs later, it sorts m_AllPoolDataList, sets dataCount and forces the pool view to redraw, but it has no way to know that the object view is showing a particular pool, so it leaves that view alone.

Take a pool A with three objects in its collection when its row is switched on. The object list is filled from those three. If A's collection then grows to seven, the next Refresh redraws the pool rows and the object list keeps its three. With the chosen pool remembered, the same Refresh passes A's collection on again and the list is filled from seven.

The second half of the problem is the toggle itself. Rendering a row clears the listeners and adds one for the pool the row now shows, but never touches isOn. Suppose A sits in the first row and is switched on, and then sorting moves B into that row and A into the third. The first row now says B and is still on, while the objects listed are A's. Clicking that row to see B switches it off, and the listener ignores a false value, so B's objects do not load. If the row state follows the chosen pool, the third row is on, the first is off, and a click on the first selects B.

I therefore keep the chosen pool in a field, m_SelectedPool, and let a small SelectPool method set it and fill the object list. The field holds the pool and not a row index, because the sort makes an index meaningless after any refresh. Holding on to the collection instead would be enough to refill the list, but it could not tell me which row to mark, nor whether the pool is still registered.

The place to bring the object view up to date is the end of Refresh, not a separate timer. Both views then change on the same occasions, including a header change, and m_AllPoolDataList has just been filled, so it can answer whether the chosen pool still exists. If it does not, I drop the choice and pass RefreshPoolObjectList an empty array, which is an ICollection like any other, so the rows go through the usual path. If nothing has been chosen yet, as on the first Refresh from Start, the method returns at once and the object view is not touched.

The order inside the renderer matters. Assigning isOn raises onValueChanged when the value really changes, so I assign it after RemoveAllListeners and before AddListener. The row being drawn then cannot select a pool merely because it was drawn. If the rows share a ToggleGroup, which is probable but has to be checked in the prefab, switching one row on switches the others off, and those may still carry listeners from the previous render. They receive false, which the listener ignores, so the choice survives.

That is also why I do not clear the choice when a row goes off. It looks natural, but when A moves from the third row to the first, drawing the first row can switch off the third while its old listener still refers to A, and the choice would be lost in the middle of a refresh. The consequence is that a row switched off by hand comes back on at the next refresh, if the prefab permits switching off at all. I accept that, since the object list still shows that pool and the mark says so. A group that forbids having every row off may also keep some visible row on while the chosen pool is scrolled out of view, which is worth trying by hand.

The header comment says that the object list is rebuilt only from a row's toggle. That stops being true, so it has to describe the remembered pool, the refill on each Refresh and the emptying when the pool is gone.

A test should pin down four things: a chosen pool whose collection changes shows the new contents after a refresh; a re-sort leaves the objects on the same pool and moves the switched-on state to its new row; removing the chosen pool from ObjectPoolStatic.s_AllObjectPool leaves zero object rows; and a refresh with no choice made leaves the object view as it is. Switching on another row must still fill the list immediately, without waiting for the timer.

@@ -1,9 +1,12 @@
 /*
  * Lists every pool in ObjectPoolStatic.s_AllObjectPool in a sortable view. When a pool row is
  * toggled on, a second view lists the objects held in that pool's collection. Refresh rebuilds and
- * sorts the pool list on Start, on header changes and on the timer in Update. The object list is
- * rebuilt only from a pool row's toggle, whose listener captures that row's pool when the row is
- * rendered.
+ * sorts the pool list on Start, on header changes and on the timer in Update. A pool row's toggle
+ * listener captures that row's pool when the row is rendered; toggling the row on selects that pool
+ * and fills the object list at once. The selected pool is remembered, so every Refresh also rebuilds
+ * the object list from it, and the row that shows it is the one toggled on, wherever sorting puts
+ * it. When the selected pool is no longer in s_AllObjectPool, the selection is dropped and the
+ * object list is emptied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     /// </summary>
     private int m_AllObjectPoolSortIdx;
     private int m_PoolObjectSortIdx;
+
+    /// <summary>
+    /// Pool whose objects the second view lists, or null while none is selected. The pool itself is
+    /// kept, not its row index, because sorting moves pools between rows.
+    /// </summary>
+    private PoolInterface m_SelectedPool;
 
     void Start()
     {
@@ -90,12 +99,43 @@
         // Clearing first keeps a single listener on a row that is rendered again, and that
         // listener refers to the pool the row now shows.
         toggle.onValueChanged.RemoveAllListeners();
+        // Set while the row has no listener, so that drawing a row never selects a pool.
+        toggle.isOn = info == m_SelectedPool;
+        // A false value is ignored: a row can also be switched off because the selected pool has
+        // moved to another row.
         toggle.onValueChanged.AddListener((bool v) => {
             if (v)
             {
-                RefreshPoolObjectList(info.collection);
+                SelectPool(info);
             }
         });
+    }
+
+    void SelectPool(PoolInterface pool)
+    {
+        m_SelectedPool = pool;
+        RefreshPoolObjectList(pool.collection);
+    }
+
+    /// <summary>
+    /// Brings the object list up to date with the selected pool. Expects m_AllPoolDataList to have
+    /// been refilled already.
+    /// </summary>
+    void RefreshSelectedPool()
+    {
+        if (m_SelectedPool == null)
+            return;
+
+        if (m_AllPoolDataList.Contains(m_SelectedPool))
+        {
+            RefreshPoolObjectList(m_SelectedPool.collection);
+        }
+        else
+        {
+            // The pool is gone, so its objects must not stay on screen.
+            m_SelectedPool = null;
+            RefreshPoolObjectList(new object[0]);
+        }
     }
 
     void RefreshPoolObjectList(ICollection collection)
@@ -153,6 +193,9 @@
 
         m_AllObjectPoolList.dataCount = m_AllPoolDataList.Count;
         m_AllObjectPoolList.ForceRefresh();
+
+        // Both views change together, so the objects always match the pools listed beside them.
+        RefreshSelectedPool();
     }
 
     /// <summary>
